Sending a message can report failure even after the platform has accepted it. If the platform's reply is empty, or is not a JSON object, the window says the send failed, and the user may send it a second time. A blank recipient key or a validity of less than one day also reaches the platform unchecked. These cases should be caught locally with a clear message, and any accepted send should report success.

Today `SendAsync` posts to the platform and then runs `JObject.Parse(text)` on the reply to get the `message` field. The `catch (Exception ex)` around it covers the whole call, including that parse. So a reply the platform accepted but that has an empty body, a bare JSON string, an array or broken JSON causes an exception after the send has already happened. The caller then gets `(false, ex.Message)`, a parser error, and the window shows it as a failed send. A user who believes it will probably send again and create a duplicate message. A `message` that is an object instead of a string makes `Value<string>` throw as well, with the same result.

The cure is to separate "did the platform accept it" from "what confirmation text did it give". `err` already answers the first question. The second should never turn success into failure. I plan to move the reply reading into a small private helper. It parses with `JToken.Parse`, uses `message` only when it is a string value with content, and otherwise falls back to the existing "Изпратено.". I do not want to widen the outer try/catch, because other exceptions from `CallAsync` are real failures and must still come back as `(false, message)`. The helper catches only `JsonReaderException`, so the scope stays narrow. I keep the default text in one private constant so the three fallbacks cannot drift apart.

The second gap is input. A null or blank `toKey` is posted as is, and so is a `validityDays` of 0 or a negative number. The platform then answers with an error of its own wording, or accepts a message that has already expired. I plan to reject both before any network call, with a Bulgarian message in the style of the window. I will also trim `toKey`, because keys pasted into the lookup box can carry spaces. The anonymous object still sends the same property names `toKey`, `title`, `body` and `validityDays`, so the request shape the platform expects does not change. Title and body stay the platform's business. The existing test sends with validity 1 and a real tenant key, so it still passes.

Here are two example results. An accepted send whose reply body is empty currently returns `(false, <JsonReaderException text>)`. With the change it returns `(true, "Изпратено.")`. A reply of `{"message":"Доставено"}` returns `(true, "Доставено")` both before and after. One visible difference for callers is that a reply with `message` set to an empty or whitespace string now yields "Изпратено." instead of that blank text. A call with `validityDays` 0 now returns at once with "Срокът на валидност трябва да е поне 1 ден." and never contacts the platform.

Tests should cover three things. An empty or non-object success reply must give `Ok == true` with the default text. A blank `toKey` and a zero validity must give `Ok == false` without a request being made. A padded key must still reach the right tenant. I will extend the method's doc comment to say that bad input is refused locally.

@@ -50,17 +50,23 @@
 
     /// <summary>
     /// Never throws: a failure comes back as (false, message) for the window to show.
+    /// A blank recipient or a validity under one day is refused without calling the platform.
     /// </summary>
     public async Task<(bool Ok, string Text)> SendAsync(AppSettings settings, string toKey, string title, string body,
         int validityDays, CancellationToken ct = default)
     {
+        if (string.IsNullOrWhiteSpace(toKey))
+            return (false, "Не е избран получател.");
+        if (validityDays < 1)
+            return (false, "Срокът на валидност трябва да е поне 1 ден.");
+        toKey = toKey.Trim();
         try
         {
             var (_, text, err) = await PlatformEnrollmentClient.CallAsync(settings, HttpMethod.Post, "/api/messages",
                 new { toKey, title, body, validityDays }, ct).ConfigureAwait(false);
             if (err != null)
                 return (false, err);
-            return (true, JObject.Parse(text).Value<string>("message") ?? "Изпратено.");
+            return (true, ReadSentMessage(text));
         }
         catch (Exception ex)
         {
@@ -92,6 +98,27 @@
         return err == null ? text : throw new InvalidOperationException(err);
     }
 
+    private const string SentDefaultText = "Изпратено.";
+
+    /// <summary>
+    /// The platform's confirmation for an accepted message; the default text when the reply
+    /// is empty, not a JSON object or carries no usable "message", so a done send never reads as failed.
+    /// </summary>
+    private static string ReadSentMessage(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return SentDefaultText;
+        try
+        {
+            var message = JToken.Parse(text) is JObject obj ? (obj["message"] as JValue)?.Value as string : null;
+            return string.IsNullOrWhiteSpace(message) ? SentDefaultText : message;
+        }
+        catch (Newtonsoft.Json.JsonReaderException)
+        {
+            return SentDefaultText;
+        }
+    }
+
     private sealed class NoticeDto
     {
         public int Id { get; set; }
